Every time "Get Device Error State" is clicked, the error state window opens in its default place and size. Someone who checks the error state repeatedly has to drag and resize it back each time. The window object is also never released after the dialog closes.

The window should reopen where and how the user last left it during the session, including a maximized state. If that place is no longer on any attached screen, it should open at its default position. Each window should be cleaned up once the dialog is closed.

Today `ClickEventHandler` builds a new `DeviceErrorStateForm` from `_AppEventNotifier` and `_Connector` on every click and calls `ShowDialog`, which blocks until the user closes it. Nothing is read from the form afterwards and nothing is kept between clicks. So every opening uses whatever start position and size the form itself sets up, and any moving or resizing the user did is lost. The local variable is also never disposed. A form shown with `ShowDialog` is only hidden when it closes, not disposed, so each click leaves a window object and its handle waiting for the finalizer.

I want the menu item to remember the form's placement when it closes and apply it the next time it creates one. The menu item is the natural owner of this. It is the only thing that creates these forms, and it lives for the whole session, since the program builds one instance and adds it to the "Device" menu. Keeping the placement in fields on the item gives session-long memory without touching any stored settings.

I considered having the form remember its own position. But a new form is created per click, so anything it stores on itself dies with it. That would need static state in a class I am not changing. Persisting to application settings is also out of scope. It would add a stored format where none exists, and the task only asks for memory within the session.

I record the placement in a `FormClosed` handler rather than reading the form after `ShowDialog` returns. `FormClosed` fires only when the close really happens, not when a `FormClosing` handler cancels it. The window handle still exists at that point, so `WindowState`, `Bounds` and `RestoreBounds` are reliable. If the form is in the normal state, I store `Bounds`. If it is maximized or minimized, I store `RestoreBounds`, so the next opening gets a sensible normal rectangle. I store the maximized flag separately, so a user who maximized the window gets it maximized again. A minimized close is deliberately not reproduced, because reopening a modal dialog minimized would look like the application had frozen.

Before the next `ShowDialog` I restore the placement. I set `StartPosition` to `FormStartPosition.Manual`, because otherwise a designer-set CenterParent or CenterScreen would override the `Bounds` I assign. Then I set `Bounds`, and `WindowState` only when the maximized flag is set. The form creation goes into a `using` block so the form is disposed once the dialog is over. The existing try/catch and message box stay around it, so a failure in the constructor or in showing the dialog is still reported the same way.

The main edge case is a placement that is no longer reachable, for example when the window was left on a second monitor that has since been unplugged. Before applying the stored bounds, I check them against the `WorkingArea` of every entry in `Screen.AllScreens` with `IntersectsWith`. If none intersects, I leave the form's own default placement alone. This test accepts a window that overlaps a screen by only a pixel. That is a deliberate simplification: the title bar may still be grabbable, and the user just placed it there. The other edge case is the very first opening. I track it with a `_HasStoredPlacement` flag instead of comparing the rectangle with `Rectangle.Empty`, so nothing depends on a sentinel value.

Take an example. The user moves the dialog so its normal bounds are X 1200, Y 300, width 400, height 350, and closes it in normal state. Currently the next click opens it at its default position and size again. With the change, `_StoredBounds` becomes that rectangle with `_StoredMaximized` false, and the next form opens exactly at 1200, 300 with size 400 by 350. Suppose instead the stored rectangle starts at X 2500 and the only screen left has a working area of 0, 0, 1920, 1040. The rectangles do not intersect, so the form opens at its default position, as it does today.

Nothing else in the class needs to change. `AppEventHandler` still only toggles `Enabled` on connect and disconnect and ignores settings changes. I keep the placement across a disconnect, because the window position has nothing to do with which device is attached. `Rectangle` requires `System.Drawing`, which a Windows Forms project references anyway, so I add that import. The file header comment says a click opens a modal form, and I extend it to mention the remembered placement and disposal so it stays accurate.

A test should pin down four cases. A first click with no stored placement must leave `StartPosition` untouched. After a normal close, the next form must get `Manual` and the exact stored bounds. After a maximized close, the next form must get the restore bounds and the maximized state. Stored bounds that intersect no screen must fall back to the default. A test should also confirm that the form is disposed after `ShowDialog` returns.

@@ -1,16 +1,31 @@
 /*
  * A "Get Device Error State" menu entry that is enabled while a device is connected and disabled
  * before a disconnect. A settings change leaves it as it is. A click opens a modal form for the
- * device error state on the shared notifier and connector. Errors in either handler are shown in a
- * message box rather than thrown.
+ * device error state on the shared notifier and connector. The form reopens where the user last
+ * left it during the session (falling back to its default placement if that spot is on no attached
+ * screen) and is disposed after it closes. Errors in either handler are shown in a message box
+ * rather than thrown.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SFC5xxx_GuiComponents
 {
     public class GetErrorStateMenuItem : SFC5xxxMenuItem
     {
+        //###################################################################################
+        //##### private fields
+        //###################################################################################
+        #region ########## private fields ##############################################################
+
+        // Placement of the error state form when it was last closed; applied to the next form.
+        private bool _HasStoredPlacement = false;
+        private Rectangle _StoredBounds = Rectangle.Empty;
+        private bool _StoredMaximized = false;
+
+        #endregion ########## private fields ##############################################################
+
         //###################################################################################
         //##### public definitions and methods
         //###################################################################################
@@ -66,10 +81,14 @@
             try
             {
                 // A new form is created for each click with the same notifier and connector as the
-                // menu.
-                DeviceErrorStateForm errorStateFm = new DeviceErrorStateForm(_AppEventNotifier, _Connector);
-                // ShowDialog blocks until the user closes the error state form.
-                errorStateFm.ShowDialog();
+                // menu. It is disposed after the dialog closes; its placement is kept for the next one.
+                using (DeviceErrorStateForm errorStateFm = new DeviceErrorStateForm(_AppEventNotifier, _Connector))
+                {
+                    RestoreFormPlacement(errorStateFm);
+                    errorStateFm.FormClosed += ErrorStateFormClosedHandler;
+                    // ShowDialog blocks until the user closes the error state form.
+                    errorStateFm.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -78,5 +97,57 @@
         }
 
         #endregion ########## protected methods ###########################################################################
+
+        //###################################################################################
+        //##### private methods
+        //###################################################################################
+        #region ########## private methods #############################################################################
+
+        private void RestoreFormPlacement(Form aForm)
+        {
+            if (!_HasStoredPlacement)
+            {
+                return;
+            }
+            // A placement on a screen that is no longer attached would open the dialog out of
+            // reach, so the default placement of the form is kept in that case.
+            if (!IsVisibleOnAnyScreen(_StoredBounds))
+            {
+                return;
+            }
+            aForm.StartPosition = FormStartPosition.Manual;
+            aForm.Bounds = _StoredBounds;
+            if (_StoredMaximized)
+            {
+                aForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void ErrorStateFormClosedHandler(object sender, FormClosedEventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null)
+            {
+                return;
+            }
+            // A maximized or minimized form reports its normal position and size in RestoreBounds.
+            _StoredMaximized = (form.WindowState == FormWindowState.Maximized);
+            _StoredBounds = (form.WindowState == FormWindowState.Normal) ? form.Bounds : form.RestoreBounds;
+            _HasStoredPlacement = true;
+        }
+
+        private static bool IsVisibleOnAnyScreen(Rectangle aBounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(aBounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion ########## private methods #############################################################################
     }
 }
